The level's timed sequences keep running after the player has already moved on, and their late steps undo what the player just did. If the background button is pressed again shortly after Done, the old sequence later switches the freshly opened strip off and puts hints on top of it. Pressing the background button twice quickly plays the strip's entrance twice over. Picking the next figure right after finishing one makes the "pick the other figure" hint pop up over the camera. A new action should cancel whatever the previous step still had pending.

The flow in Level5 is driven by three coroutines, all started by name: Check brings the down strip in and flies its items into place one by one, ColorCompleted slides the panels away and then switches the strip off, and CheckNextHelp shows the next hint after a figure has been finished. Each of them waits one or more times before acting. The button handlers that start them, and the handlers for the next step, never cancel them. A player who acts during a wait gets a mix of the old step and the new one.

The clearest case is Done followed quickly by the background button. ColorCompleted waits 0.5 s, shows helptext2 and an arrow, waits another 0.5 s and then calls downstrip.SetActive(false). BGButtonClicked hides helparrow2 and helparrow3, activates the strip and starts Check. Say the background button is pressed 0.3 s after Done. At 0.5 s the old ColorCompleted shows helptext2 and helparrow2, because the boy has not been chosen, on top of the strip the player just opened. At 1.0 s it turns the strip off, while Check is still waiting before it brings in the items. The player sees the background panel with no strip to pick from. Because the strip is now inactive, BoyClicked and GirlClicked are unlocked even though no new background was confirmed.

Pressing the background button twice in a row has a similar problem. Each press starts its own Check. The second one sees the strip mid-slide, so x is not 0, and takes the else branch. Both coroutines then run the item loop, so every item is reset to its saved spot and flown in twice, one pass a fraction of a second behind the other. Pressing Done while Check is still running its loop is milder, but the loop keeps switching items on and launching their fly-ins while ColorCompleted is sliding the strip out.

The last case comes after a figure is finished. BoyFinished starts CheckNextHelp, which waits 1 s and then shows helparrow3 or helparrow2 plus helptext2. If the player taps the remaining figure within that second, BoyClicked or GirlClicked hides the hints and opens the camera. The coroutine then wakes up and puts the arrow and the text back over the camera, and nothing hides them again until the next figure click.

The fix is to let each new step cancel the steps it replaces. BGButtonClicked will stop Check, ColorCompleted and CheckNextHelp before it starts a fresh Check. That makes it the single owner of the strip's entrance, and no older sequence can switch the strip off or put hints back afterwards. Done will stop Check before starting ColorCompleted, so the items stop appearing once the strip is on its way out. BoyClicked and GirlClicked will stop CheckNextHelp inside their existing downstrip.activeInHierarchy branch. They only act when the strip is off, and that is exactly when a pending CheckNextHelp can be alive. ColorCompleted always ends by turning the strip off, so it can never still be running when those branches pass.

BGButtonClicked is documented as clearing all hints, but it never hides helptext2. That text is the one ColorCompleted and CheckNextHelp leave behind, so cancelling those coroutines without hiding it would leave stale text over the open strip. I hide it along with the other hints so the comment becomes true. The doc comments on BGButtonClicked, ColorCompleted, BoyClicked, GirlClicked and CheckNextHelp are updated to say what cancels what.

The code itself suggests another way: guard flags such as colorcomp and snapclicked, which are set but never read. Each coroutine could then check a flag after every yield. That spreads the same check over every wait and still leaves two Checks running side by side. StopCoroutine by name fits better because all three coroutines are started with StartCoroutine and a string, and Unity's string overload stops exactly those. Hiding or locking buttons during the waits would also work, but it needs references to buttons this class does not have.

Some edge cases need thought. A stopped coroutine does not undo the tweens it already launched. After a cancelled ColorCompleted, the MoveTo of the strip to x -20 may still be in flight when Check issues its MoveTo to x 0. iTween probably lets the newer MoveTo on the same object win, but that still has to be checked in the scene. If Check is stopped between its slide-out and the reset to -50, the strip sits at x 20 with its children still on. The next Check takes the else branch, moves it to 0 and reactivates every item, so it recovers. The arrows keep their pingPong tweens while hidden, as they do today. When both flags are true, BoyFinished never starts CheckNextHelp, so the level-complete path is untouched.

A test should press Done and then the background button within 1 s, and assert that downstrip is still active after 1.5 s and that helptext2 and helparrow2 are hidden. Pressing the background button twice 0.2 s apart should give a single 0.1 s-spaced pass over downobjs. Finishing the boy and clicking the girl 0.5 s later should leave helparrow3 and helptext2 hidden after 1.5 s. Finishing the boy and waiting should still show helparrow3 and helptext2 after 1 s, as it does now.

@@ -122,17 +122,25 @@
 	}
 	 
     /// <summary>
-    /// Clears all hints, runs Check to bring in the down strip, and places sidebg at world x 20
-    /// before tweening it to local x 120 after a 0.8 s delay.
+    /// Clears all hints, cancels any timed step still pending from an earlier press, runs Check
+    /// to bring in the down strip, and places sidebg at world x 20 before tweening it to local
+    /// x 120 after a 0.8 s delay.
     /// </summary>
     public void BGButtonClicked()
       {
         PlayButtonSound();
+        // A Check from an earlier press would replay the items on top of this one,
+        // ColorCompleted would switch the strip off again once its wait is over, and
+        // CheckNextHelp would bring its hints back over the open strip.
+        StopCoroutine("Check");
+        StopCoroutine("ColorCompleted");
+        StopCoroutine("CheckNextHelp");
           helparrow1. SetActive(false);
 		  helparrow2.SetActive(false);
             helparrow3.SetActive(false);
             camhelp.SetActive(false);
           helptext1.SetActive(false);
+          helptext2.SetActive(false);
           StartCoroutine("Check");
           downstrip.gameObject.SetActive(true);
         sidebg.SetActive(true );
@@ -200,6 +208,8 @@
     {
         PlayButtonSound();
 
+        // Items still flying in would keep appearing while the strip slides away.
+        StopCoroutine("Check");
         StartCoroutine("ColorCompleted");
         print("done");
 
@@ -207,7 +217,8 @@
     /// <summary>
     /// Both panels slide away, and after 0.5 s a hint appears: helparrow2 if the boy has not been
     /// chosen, helparrow3 if he has. The strip is turned off 0.5 s later, and that is what lets
-    /// BoyClicked and GirlClicked act.
+    /// BoyClicked and GirlClicked act. Pressing the background button before then cancels the
+    /// rest of this sequence, so the strip it opens stays on.
     /// </summary>
     IEnumerator ColorCompleted()
     {
@@ -268,7 +279,8 @@
 
     /// <summary>
     /// Does nothing while the down strip is still active. The flag is set on choosing, not on
-    /// finishing, which BoyFinished depends on.
+    /// finishing, which BoyFinished depends on. A pending CheckNextHelp is cancelled so its
+    /// hints do not appear over the camera.
     /// </summary>
     public void BoyClicked()
     {
@@ -276,6 +288,8 @@
         PlayButtonSound();
         if (!downstrip.activeInHierarchy)
         {
+            // The next-figure hint is no longer needed once a figure is chosen.
+            StopCoroutine("CheckNextHelp");
             if (!boyclicked)
             {
                 boyclicked = true;
@@ -295,12 +309,17 @@
         }
     }
 
+    /// <summary>
+    /// Same as BoyClicked for the girl figure, including cancelling a pending CheckNextHelp.
+    /// </summary>
     public void GirlClicked()
     {
         helptext2.SetActive(false);
         PlayButtonSound();
         if (!downstrip.activeInHierarchy)
         {
+            // The next-figure hint is no longer needed once a figure is chosen.
+            StopCoroutine("CheckNextHelp");
             if (!girlclicked)
             {
                 girlclicked = true;
@@ -347,7 +366,8 @@
 
     /// <summary>
     /// After 1 s, shows the arrow for whichever figure has not been chosen yet; helptext2 is shown
-    /// in both cases.
+    /// in both cases. Choosing a figure or pressing the background button within that second
+    /// cancels it.
     /// </summary>
     IEnumerator CheckNextHelp()
     {
